A section item accepts a new embedded control through its Control property, but only the control passed at construction really works. A replacement never loads its data if the section has already been expanded, cannot mark the header busy, and ignores the height the section was given, while the discarded control can still change the header. Make replacement work fully: load at once if the loaded section is open, otherwise on the next expansion, with ExpandedEarlier describing the current control. Clear any leftover busy header. Reassigning the same control must not reload it, and null must remain assignable.

The Control property has a public setter, so the type promises that the embedded control can be swapped. The setter only stores the value and raises the Control notification, though. Everything that makes a control functional happens elsewhere and only for the first one: the constructor hands over the status delegate, and the Expanded setter calls LoadData behind a flag that never goes back to false.

That flag is the main cause. ExpandedEarlier is documented as staying true so LoadData runs only once, which is right for one control and wrong for a second. The condition is `Expanded && !ExpandedEarlier`, so after one expansion it is false for good, whatever control the item now holds. A replacement sits there empty until someone calls Refresh on it.

The busy state has two faults. The delegate is the bare ChangeStyle method, registered in the constructor alone, so a replacement has no way to turn the header italic. The outgoing control still holds that same delegate, and a late report from it changes a header that no longer belongs to it.

Take an open item whose control A has loaded, has been given height 240 and is currently busy, and assign B to Control. Under the present lines ExpandedEarlier is still true, so B.LoadData is not called, then or on any later expansion. B's height is untouched, the header stays italic on A's behalf, and it turns normal only when A reports false. Under the new lines the header goes back to normal, B receives its own delegate and height 240 if it is a UserControl, the Control notification goes out, and LoadData runs once on B. A's later report of false is ignored.

Now take the same item collapsed, with A loaded earlier. Today, assigning B and then setting Expanded to true loads nothing, because the flag is still true. With the change, assigning B sets ExpandedEarlier to false and loads nothing yet, and setting Expanded to true calls B.LoadData once. That keeps the lazy behaviour the class exists for, since a hidden replacement costs no fetch.

I considered a separate private loaded flag, leaving ExpandedEarlier as a record of the section's history. The team dashboard checks ExpandedEarlier before it calls Refresh, however, and what that check needs to know is whether the current control has been loaded. With a history flag it would refresh a replacement that has never loaded. Letting ExpandedEarlier follow the current control keeps the guard meaningful, and nothing changes for items whose control is never replaced. The documentation on the property has to say so.

Loading at once depends on both ExpandedEarlier and Expanded, not on Expanded alone. An item can be constructed with isExpanded true without LoadData having run, because the constructor does not load; callers then set Expanded themselves. If someone swaps the control in that window, the replacement should wait just as the original did. I capture the decision before resetting the flag, otherwise the reset would always answer no.

For stale reports, the tempting route is to pass null to the outgoing control's SetControlStatusChangeDelegate. I do not trust that, because a control that finishes background work may well invoke its delegate without checking it. Instead each control gets a small lambda that remembers which control it was made for, and the report is dropped unless that control is still the embedded one. Since the outgoing control can then no longer clear its own italics, the setter must clear them itself, before the new control is attached, so that a busy report made during attachment is not wiped out.

Order matters around the notification too. The replacement is attached and sized first, then Control is raised so that bound views can pick it up, and only then does loading start. A listener might respond by setting Expanded, which would load the control early. Because both paths go through one method that tests and sets ExpandedEarlier, the second call does nothing and LoadData still runs once.

The height needs remembering, since ChangeExpanderHeight today applies it to whatever control is present and forgets it. I keep it in a nullable double so that an item never given a height leaves a replacement's own Height alone. On a swap I set only the height and do not call RefreshFromCachedData, because a fresh control has probably nothing cached and its load will draw it anyway. ChangeExpanderHeight itself still resizes and then redraws a UserControl, and does neither for other controls.

Two assignments must not be mistaken for a replacement. Setting the same instance again only raises the notification, as it does now, without a reload or a header reset. Setting null is accepted today, so it stays accepted: the header is cleared, because the departed control's reports no longer count, but ExpandedEarlier is left as it is. That way a section that was open and loaded, is emptied, and then receives another control still loads that control at once.

The constructor assigns the field directly and attaches the control, instead of going through the setter. A null argument therefore still fails there with a NullReferenceException, as it does now, rather than producing a half-built item. The cost is that the Control notification is no longer raised during construction, which should matter to nobody because no outside listener can have subscribed to an object still being built. The code I know of elsewhere only reads Control, so these callers keep getting what they get today.

Tests should use a fake embedded control that counts LoadData calls and keeps its delegate. They should pin down a swap while open and loaded, a swap while collapsed followed by two expansions, and a swap before any expansion through the property, with one load of the replacement in the first two cases and none in the third. Further cases should check that the old control's reports leave the header's FontStyle alone, that a busy header turns normal on a swap, that the new control's reports do work, that the same instance is not reloaded, and that a UserControl fake takes over the last requested height.

@@ -1,9 +1,10 @@
 /*
  * A section item whose embedded control loads its data lazily, the first time the section is
  * expanded. After each change to Expanded, it also reports through the core events mediator. The
- * embedded control can mark itself busy through a delegate registered at construction, which
+ * embedded control can mark itself busy through a delegate it receives when it is embedded, which
  * switches the header to italics. The shorter constructors fill in defaults: an empty menu list,
- * expanded set to true, and a placement priority of -1.
+ * expanded set to true, and a placement priority of -1. The embedded control can be replaced later;
+ * the replacement is loaded under the same lazy rule and takes over the section's height.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -16,19 +17,20 @@
         public delegate void SetEmbeddedControlStatus(bool isBusy);
 
         private IExpanderEmbeddedControl control;
+        // The last height asked for, or null while the section was never resized.
+        private double? requestedHeight;
         /// <summary>
         /// Becomes true on the first expansion through this type's Expanded property, and stays
-        /// true so LoadData runs only once.
+        /// true so LoadData runs only once for each embedded control. Replacing the control makes
+        /// it false again until the new control is loaded.
         /// </summary>
         public bool ExpandedEarlier { get; private set; }
 
         public DynamicContentExpanderItem(string headerName, List<Control> menuItemsToContribute, IExpanderEmbeddedControl userControlToEmbed, bool isExpanded, int placementPriority)
             : base(headerName, menuItemsToContribute, isExpanded, placementPriority)
         {
-            Control = userControlToEmbed;
-            // Gives the embedded control a callback to ChangeStyle, so it can report busy and idle
-            // states itself.
-            Control.SetControlStatusChangeDelegate(ChangeStyle);
+            control = userControlToEmbed;
+            AttachControl();
         }
 
         public DynamicContentExpanderItem(string headerName, IExpanderEmbeddedControl userControlToEmbed, bool isExpanded, int placementPriority)
@@ -55,14 +57,47 @@
         {
         }
         
+        /// <summary>
+        /// The embedded control. A replacement is loaded at once if the section is open and its
+        /// previous control was loaded, and otherwise on the next expansion.
+        /// </summary>
         public IExpanderEmbeddedControl Control
         {
             get { return control; }
             set
             {
+                bool isReplaced = !object.ReferenceEquals(control, value);
+                bool loadAtOnce = false;
                 control = value;
+                if (isReplaced)
+                {
+                    // Reports of the outgoing control no longer count, so it can't clear its own
+                    // busy mark.
+                    ChangeStyle(false);
+                    if (control != null)
+                    {
+                        loadAtOnce = ExpandedEarlier && Expanded;
+                        ExpandedEarlier = false;
+                        AttachControl();
+                        ApplyRequestedHeight();
+                    }
+                }
                 OnPropertyChanged("Control");
+                if (loadAtOnce)
+                {
+                    LoadControlOnce();
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives the embedded control a callback, so it can report busy and idle states itself.
+        /// The callback remembers its control, which lets late reports be told apart.
+        /// </summary>
+        private void AttachControl()
+        {
+            IExpanderEmbeddedControl attached = control;
+            attached.SetControlStatusChangeDelegate(isBusy => OnControlStatusChange(attached, isBusy));
         }
 
         /// <summary>
@@ -78,19 +113,24 @@
             set
             {
                 base.Expanded = value;
-                // Reading Expanded after the base setter picks up whatever value the base actually
+                // Called after the base setter, so it reads whatever value the base actually
                 // stored.
-                if (Expanded && !ExpandedEarlier)
-                {
-                    ExpandedEarlier = true;
-                    Control.LoadData();
-                }
+                LoadControlOnce();
                 // Raised on every set, including sets that don't change the state, so listeners
                 // can re-lay out sections.
                 CoreEventsMediator.DefaultInstance.OnExpanderItemExpandCollapse(new System.EventArgs());
                 OnPropertyChanged("Expanded");
             }
         }
+        private void LoadControlOnce()
+        {
+            if (Expanded && !ExpandedEarlier)
+            {
+                ExpandedEarlier = true;
+                Control.LoadData();
+            }
+        }
+
         public void Refresh()
         {
             Control.Refresh();
@@ -98,16 +138,27 @@
 
         /// <summary>
         /// Only resizes controls that derive from UserControl. After resizing it asks the control
-        /// to redraw from data it already holds, without fetching again.
+        /// to redraw from data it already holds, without fetching again. The height is kept for
+        /// controls that are embedded later.
         /// </summary>
         public void ChangeExpanderHeight(double height)
         {
-            Control userControl = control as UserControl;
-            if (userControl != null)
+            requestedHeight = height;
+            if (ApplyRequestedHeight())
             {
-                userControl.Height = height;
                 control.RefreshFromCachedData();
             }
+        }
+
+        private bool ApplyRequestedHeight()
+        {
+            Control userControl = control as UserControl;
+            if (userControl == null || !requestedHeight.HasValue)
+            {
+                return false;
+            }
+            userControl.Height = requestedHeight.Value;
+            return true;
         }
         
         /// <summary>
@@ -119,6 +170,18 @@
             ExpanderStyle.FontStyle = isBusy ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
             OnPropertyChanged("ExpanderStyle");
         }
+
+        /// <summary>
+        /// Ignores reports from a control that has been replaced in the meantime.
+        /// </summary>
+        private void OnControlStatusChange(IExpanderEmbeddedControl reporter, bool isBusy)
+        {
+            if (object.ReferenceEquals(reporter, control))
+            {
+                ChangeStyle(isBusy);
+            }
+        }
+
         public string ExpanderToolTip { get; set; }
     }
 }
